Running the slope and aspect command while its panel is already open puts the panel back to its defaults, so whatever the user had entered is lost just by clicking the ribbon item to bring the panel forward. Running it again for the same document should only show the panel, with its contents as the user left them. The same should hold when no named document is active. When a different document is active, the panel should still start afresh with defaults, as it does today. First opening, docking and error display should stay as they are.

Execute builds a new SlopeAspectViewModel near its start, before it even looks the panel up in RasterUserControlList. It then fills in the title, description and image name, hooks the handlers, and assigns the result to DataContext in both branches. In the branch for an existing panel that assignment is the only work done, and the comment beside it says outright that the fresh view model brings back its defaults. So the reset is no accident of binding; it follows directly from creating the view model unconditionally.

That makes the command do two jobs when the user probably wants one. Clicking the ribbon item with the panel already present is the natural way to bring it forward, and SetActiveTab at the end does exactly that. Discarding the current view model at the same moment turns a harmless click into lost input. A fresh start does make sense when the user has moved to another document, because choices made for one raster probably do not suit the next.

The document name is therefore the right thing to decide on, and Execute already reads it into currentfilename. Today that name goes only into the MiWindow made on first creation, so nothing on later runs can tell which document the current view model was made for. I need to remember that name alongside the view model and compare it on each run. The comparison is ordinal, since both sides come from the same WindowDocumentName property and there is no reason to treat differently cased names as equal.

Where to keep the name matters. A private field on the command is the obvious candidate, but the class is generic and is built per ribbon control, so two instances could share one registered panel while holding different memories of it. A static field would still be separate for each T. The panel itself is the shared object, and WPF gives every FrameworkElement a Tag for this sort of use, so the name goes there and lives exactly as long as the panel. I still have to check that SlopeAspect and its host make no other use of Tag; a value that is not a string reads as null through the as-cast, which matches no named document and gives a fresh view model.

The MiWindow also carries a document name, and asking it might seem simpler. It is made once, though, and a reused panel keeps it, so after the panel has moved on to a second document that name is out of date. I leave the window record alone and reword its comment, because the name is no longer used only at creation.

Take a panel first opened on a document named Dem. On a second run with Dem still active, the present code assigns a new view model and the defaults return; with the change the Tag holds Dem, the names match, DataContext is left untouched and only the tab is activated. If the user then switches to a document named Relief and runs the command, Dem and Relief differ, so a new view model is attached and the Tag becomes Relief. That matches what happens today for any second run.

An empty name needs its own rule. When the active window is missing or is not an IMiWindow, currentfilename is an empty string, and comparing that with Dem would wipe the panel merely because focus was elsewhere. Nothing has replaced Dem as the document being worked on, so I keep the view model and leave the Tag as it stands. The reverse case, a panel first opened with no named document and then run with Dem active, compares an empty Tag with Dem and starts afresh, as it would now.

I also check that DataContext really holds a SlopeAspectViewModel before keeping it. If some other handler clears or swaps it, the command should supply a new one rather than show an unbound panel. Creation, the three task properties, the handler hookup, the assignment and the Tag move into one helper that both branches call, so the name and the view model are always set together. Because a kept view model never goes through that helper again, its handlers are not hooked a second time.

Order deserves care on first creation. Today a view model constructor that throws does so before anything is registered. I keep that property by attaching the view model before the panel goes into RasterUserControlList; otherwise a failure there would leave a registered panel that was never docked. Handlers are still hooked before DataContext is assigned. One small shift is that the view model is now built after InValidateAddInWindowList instead of before it, which probably has no effect.

Tests should pin down the instance in DataContext: the same object after a second run on the same document and after a run with an empty name, a different one after a run on another document, and SetActiveTab reached every time. Two things remain to be checked by hand: whether the view model reads the list of open rasters only when constructed, since a kept one could then show an old list, and whether closing the panel takes it out of the shared list, since that is now the way back to defaults for the same document.

@@ -1,10 +1,11 @@
 /*
  * Opens the slope-and-aspect panel in the host's docking area, creating it once and reusing it
- * afterwards. Each run makes a new view model, sets its title, description and icon, hooks its
- * events and reads the document name of the active window. A missing panel is created, registered
- * in the shared RasterUserControlList under SlopeAspectWindow, wrapped for the add-in boundary,
- * docked and recorded as an add-in window tagged with that document name. An existing panel only
- * receives the new view model. The tab is activated last, and exceptions are logged and displayed.
+ * afterwards. Each run reads the document name of the active window. A missing panel is created,
+ * given a view model, registered in the shared RasterUserControlList under SlopeAspectWindow,
+ * wrapped for the add-in boundary, docked and recorded as an add-in window tagged with that
+ * document name. An existing panel keeps its view model, and so what the user entered, while the
+ * document stays the same or no named document is active; for another document it receives a new
+ * one. The tab is activated last, and exceptions are logged and displayed.
  */
 using System;
 using System.AddIn.Pipeline;
@@ -44,7 +45,6 @@
                 // Not initialised; the out argument of TryGetValue assigns it, null when no panel
                 // is registered.
                 System.Windows.Controls.UserControl rasterSlopeAspectControl;
-                var rasterSlopeAspectVm = new SlopeAspectViewModel();
                 InValidateAddInWindowList();
                 MiProAddInBase.RasterUserControlList.TryGetValue(RasterAddInWindowType.SlopeAspectWindow, out rasterSlopeAspectControl);
                 // The as-cast yields null when there is no active window or it is not an
@@ -54,35 +54,32 @@
                 // rather than an exception.
                 var currentfilename = mapWindow == null ? "" : mapWindow.WindowDocumentName;
 
-                rasterSlopeAspectVm.TaskTile = Strings.ResourceManager.GetString("Ribbon_SlopeAspect");
-                rasterSlopeAspectVm.TaskDescription = Strings.ResourceManager.GetString("Ribbon_SlopeAspect_TooltipDescripton");
-                rasterSlopeAspectVm.TaskImageName = "SlopeAndAspect_16x16.png";
-                // Handlers are hooked before the view model is attached in either branch.
-                InitVmEventHandler(rasterSlopeAspectVm);
                 if (rasterSlopeAspectControl == null)
                 {
                     var slopeAspectControl = new SlopeAspect();
                     slopeAspectControl.ControlName = RasterAddInConstants.RASTERADDIN_WINDOWNAME_SLOPEASPECT;
                     rasterSlopeAspectControl = slopeAspectControl;
+                    // Attached before the registration below, so a view model that fails to build
+                    // leaves no undocked panel behind in the shared list.
+                    AttachNewViewModel(rasterSlopeAspectControl, currentfilename);
                     var dockProp = AddDockingProperties(RasterAddInConstants.RASTERADDIN_WINDOWNAME_SLOPEASPECT, 500, RasterAddInConstants.RASTERADDIN_WINDOWICON_SLOPEASPECT);
                     // This registration is what the lookup above finds on later runs.
                     MiProAddInBase.RasterUserControlList.Add(new System.Collections.Generic.KeyValuePair<RasterAddInWindowType, System.Windows.Controls.UserControl>(RasterAddInWindowType.SlopeAspectWindow, rasterSlopeAspectControl));
-                    rasterSlopeAspectControl.DataContext = rasterSlopeAspectVm;
                     // The adapter turns the WPF control into a native-handle contract that can
                     // cross the add-in boundary, and the insulator wraps it under the window name.
                     var slopeAspectContractInsulator = new NativeHandleContractInsulator(FrameworkElementAdapters.ViewToContractAdapter(rasterSlopeAspectControl)) { Name = RasterAddInConstants.RASTERADDIN_WINDOWNAME_SLOPEASPECT };
-                    // The document name is used only when the panel is first created; a reused
-                    // panel keeps the MiWindow made then.
+                    // The MiWindow takes the document name only when the panel is first created; a
+                    // reused panel keeps it, even when it later serves another document.
                     var slopeAspectMiWindow = new MiWindow(TeltaTroApplication.DockingManager.DockUserControl(slopeAspectContractInsulator, Strings.ResourceManager.GetString("WindowCaption_SlopeAspect"), dockProp), currentfilename, RasterAddInWindowType.SlopeAspectWindow, RasterAddInConstants.RASTERADDIN_WINDOWNAME_SLOPEASPECT);
                     AddIn.AddToAddinWindowList(slopeAspectMiWindow);
                 }
-                else
+                else if (!CanKeepViewModel(rasterSlopeAspectControl, currentfilename))
                 {
-                    // Only the DataContext is replaced here, and the fresh view model brings back
-                    // its defaults.
-                    rasterSlopeAspectControl.DataContext = rasterSlopeAspectVm;
+                    // The panel itself stays, and the fresh view model brings back the defaults
+                    // for the other document.
+                    AttachNewViewModel(rasterSlopeAspectControl, currentfilename);
                 }
-                // Runs in both branches, so a reused panel is also brought forward.
+                // Runs in every case, so a panel left as it was is also brought forward.
                 SetActiveTab(RasterAddInConstants.RASTERADDIN_WINDOWNAME_SLOPEASPECT);
             }
             catch (Exception ex)
@@ -92,5 +89,42 @@
                 MiApplication.ExceptionUtility.DisplayMessage(ex);
             }
         }
+
+        /// <summary>
+        /// Tells whether the panel's present view model still suits the given document
+        /// </summary>
+        /// <param name="panel"></param>
+        /// <param name="documentName"></param>
+        private static bool CanKeepViewModel(System.Windows.Controls.UserControl panel, string documentName)
+        {
+            if (!(panel.DataContext is SlopeAspectViewModel))
+            {
+                return false;
+            }
+            // Without a named active document nothing has replaced the one the panel was used for.
+            if (string.IsNullOrEmpty(documentName))
+            {
+                return true;
+            }
+            return string.Equals(panel.Tag as string, documentName, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Gives the panel a new view model and remembers the document it was made for
+        /// </summary>
+        /// <param name="panel"></param>
+        /// <param name="documentName"></param>
+        private void AttachNewViewModel(System.Windows.Controls.UserControl panel, string documentName)
+        {
+            var rasterSlopeAspectVm = new SlopeAspectViewModel();
+            rasterSlopeAspectVm.TaskTile = Strings.ResourceManager.GetString("Ribbon_SlopeAspect");
+            rasterSlopeAspectVm.TaskDescription = Strings.ResourceManager.GetString("Ribbon_SlopeAspect_TooltipDescripton");
+            rasterSlopeAspectVm.TaskImageName = "SlopeAndAspect_16x16.png";
+            // Handlers are hooked before the view model is attached.
+            InitVmEventHandler(rasterSlopeAspectVm);
+            panel.DataContext = rasterSlopeAspectVm;
+            // Kept on the panel, which every instance of this command shares.
+            panel.Tag = documentName;
+        }
     }
 }
